Reloading in the soldier controller has almost no state of its own. A reload only raises the animator's Reload flag. Nothing records that one is in progress, so the soldier can keep trying to shoot mid-reload, and a full clip can still be reloaded, wasting a spare clip. Holstering or swapping the weapon does not stop a reload, and a reload whose refill never arrives is never given up. The player cannot reload by hand, and the idle timeout can holster mid-reload. Reloads should be tracked and cancelled cleanly, be triggerable by a key, and be announced to other components.

Today a reload is nothing more than `_anim.SetBool("Reload", true)`, guarded only by `weapon.m_clips > 0`. The refill happens in `FillAmmo`, which sets `m_ammos` to `m_clipsize` and decrements `m_clips`. It is public and has no caller in the class, so it is probably driven by an animation event at the right point of the reload clip. Between those two moments the controller keeps no record that a reload is under way. Everything that depends on that fact has to guess, or does not check it at all.

The gaps follow directly from that. `Shoot` checks only the AimIK blend before calling `m_weapon.Shoot(m_stats)`. The AI calls `Shoot` whenever its barrel raycast hits, and the player path calls it every frame Fire is held. So during a reload the weapon is asked to fire every frame. On an empty clip that returns NoAmmo and calls `Reload` again, which sets the flag again. `Reload` also does not look at the current ammo. With `m_clipsize` 30, `m_ammos` 30 and `m_clips` 2, calling it still raises the flag. If the animation then reaches `FillAmmo`, the result is `m_ammos` 30 and `m_clips` 1: a spare clip thrown away for nothing. `Reload` also dereferences `weapon` without looking, so on an unarmed soldier it throws instead of refusing.

Switching state is the second weak spot. `SetState("CivilWander")` calls `TakeItem(-1)` and clears Attack, but leaves Reload untouched. A soldier who holsters halfway through a reload still has the flag raised, and whatever refill comes later lands on a weapon that is no longer in hand. The same goes for changing weapons. `RecalculateWeapon` swaps `m_weapon`, AimIK's barrel and grip and the WeaponType parameter. A reload begun on the old gun would then refill the new one, because `FillAmmo` works on whatever `m_weapon` is at that moment. Finally, if the refill never comes, for instance because the animator is interrupted, nothing ever ends the reload.

The player side is also incomplete. `UniqueInput` knows E for toggling combat and Fire for shooting. A reload only happens as a side effect of shooting an empty clip, so topping up a half-empty clip before a fight is impossible. The idle rule `_timeFromShoot > 5.0f` also ignores reloading. A player who shoots the clip dry and waits through a long reload animation can have the weapon put away mid-reload.

I want one private flag, `_reloading`, to be the single answer to "is a reload running", plus a timer `_timeFromReload` next to the existing `_timeFromStateSwitch` and `_timeFromShoot`. I considered reading the animator's Reload bool back instead of keeping a field. Today nothing in this class clears that bool; probably an animator behaviour or the animation itself does that. I would rather not tie the controller's logic to how the animator happens to be wired. A field owned by the controller, with a public read-only `isReloading`, lets the AI and UI ask the question directly.

`CanReload` holds the rule for starting a reload: there is a weapon, no reload is already running, there is a spare clip, and the clip is not full (`m_ammos < m_clipsize`). `Reload` returns at once if that fails. Otherwise it sets the flag, zeroes the timer, raises the animator's Reload bool as before and sends `OnReloadStarted` with the weapon. The message uses `SendMessageOptions.DontRequireReceiver`, the same pattern `SetState` already uses for `OnAIStateChanged`, so nothing breaks where no component listens. This keeps the old `m_clips > 0` condition and adds the fullness and null checks. With the example above, `Reload` now does nothing and `m_clips` stays 2.

`FillAmmo` keeps its refill exactly as it is, including the unconditional `m_clips--`. It may well be called from places other than a reload this class started, and I do not want to change what those callers get. After the refill it ends a running reload: it clears the flag, sets the animator bool back to false and sends `OnReloadFinished`. Clearing a bool that something else has already cleared is harmless. If nothing clears it today, the reload state in the animator no longer sticks.

Cancelling is a separate private `CancelReload`. It does nothing unless a reload is running. Otherwise it clears the flag and the bool and sends `OnReloadCancelled`. I call it in four places. `SetState("CivilWander")` calls it before `TakeItem(-1)`, because holstering aborts the reload. `RecalculateWeapon` calls it before `m_weapon` is replaced, so the cancel message still carries the old weapon and the new gun is never refilled by the old reload. `OnDisable` calls it, because `Update` stops running on a disabled controller and the timeout could never fire. `Update` calls it when `_timeFromReload` passes `m_reloadTimeout`. That timeout is a new public field, defaulting to 4 seconds and tunable per prefab in the inspector, as a safety net against a missing refill. Since `CancelReload` is a no-op when idle, calling it from `RecalculateWeapon` during `Awake` is safe: `_anim` is assigned before the spawn weapon is set there.

`Update` already switches on `m_state` with empty cases. The RangedCombat case is the natural place to start a reload as soon as the clip is empty (`m_ammos <= 0`), instead of waiting for the next trigger pull to return NoAmmo. `Reload` refuses when there is no spare clip or a reload is already running, so calling it there every frame is safe. `Shoot` gets an early return while `_reloading` is set. The weapon is no longer asked to fire mid-reload, and the NoAmmo branch only runs when the clip is empty and no reload is running.

For input I add a reload key, `m_reloadKey`, defaulting to R and exposed in the inspector like `m_spawnWithWpn`. Pressing it in combat calls `Reload` and resets `_timeFromShoot`, just as E and Fire do. Outside combat it does nothing. Reloading a holstered weapon makes no sense, and the CivilWander path would cancel the reload anyway. The idle rule becomes `_timeFromShoot > 5.0f && !_reloading`. The timer still counts during a reload, so once the reload finishes after a long quiet spell, the weapon is put away on the next frame. That is what the player would expect from five quiet seconds. I keep the 5-second value and the rest of the toggle logic unchanged.

The two comments that this makes false need updating. The file header describes Shoot and the player input, so it now mentions that shooting waits for a reload, how a reload ends, and the reload key. The comment on the idle timer now says which inputs reset it and that a running reload holds off the holster.

Callers are not disturbed. The AI reads `weapon`, writes `move` and `aim`, and calls `Shoot`. Input and the shop set `weaponItem` and call `UniqueInput`. None of those signatures change. `weaponItem`'s setter calls `TakeItem`, which probably ends up setting `weapon`. That would route through `RecalculateWeapon`, so swapping weapons through the input cycle also cancels a reload. `Reload`, `FillAmmo` and `Shoot` stay public with the same signatures.

A second example: clip 0, clips 2, player in combat. Under the present lines, holding Fire calls `Shoot` every frame. That returns NoAmmo and re-raises Reload. If the player presses E in the middle, the flag stays up and the later refill leaves 30 rounds and 1 clip on a holstered gun. Under the new lines, `Update` starts the reload on the first frame with the clip empty. Fire is ignored until it ends. Pressing E cancels it, leaving 0 rounds and 2 clips. The next draw in combat starts a fresh reload.

Tests should pin down the following. `Reload` with a full clip or no spare clip leaves `isReloading` false and the bool unset. A second `Reload` during one is ignored. `Shoot` mid-reload never reaches `m_weapon.Shoot`. `FillAmmo` ends the reload and consumes exactly one clip. Switching to CivilWander, swapping weapons or disabling the controller cancels without consuming a clip. After `m_reloadTimeout` the flag clears by itself. The idle timeout never holsters while `isReloading` is true.

@@ -2,9 +2,12 @@
  * Controller for an armed human with CivilWander and RangedCombat states: entering combat takes
  * out the weapon item and sets the animator's Attack flag, and leaving puts it away. The equipped
  * weapon is parented to the right-hand bone and hands its barrel and left-hand grip to AimIK.
- * Shoot fires only when the AimIK blend is full, pulsing a Shot event on success and reloading on
- * an empty clip. Player input toggles combat with E, fires on Fire, and drops back to wandering
- * after more than five seconds without either.
+ * Shoot fires only when the AimIK blend is full and no reload is running, pulsing a Shot event on
+ * success and reloading on an empty clip. A reload runs until FillAmmo refills the clip; it is
+ * given up after m_reloadTimeout seconds, when the weapon is put away or swapped, or when the
+ * controller is disabled. Player input toggles combat with E, fires on Fire, reloads on the reload
+ * key, and drops back to wandering after more than five seconds without any of them, but never
+ * while a reload is running.
  */
 using CharacterSystem;
 using UnityEngine;
@@ -15,6 +18,12 @@
     [HideInInspector] public AimIK m_aimik;
     [HideInInspector] public HumanStats m_stats;
     public string m_spawnWithWpn = string.Empty;
+    /// <summary>
+    /// Longest time in seconds a reload may run before it is given up, in case FillAmmo never
+    /// comes.
+    /// </summary>
+    public float m_reloadTimeout = 4.0f;
+    public KeyCode m_reloadKey = KeyCode.R;
     int m_weaponItem = 0;
     /// <summary>
     /// Changing the weapon item also takes it out at once while an item is held, that is when
@@ -31,6 +40,8 @@
     } }
 
     void RecalculateWeapon(Weapon wpn) {
+        // A reload started on the old weapon must not refill the new one.
+        CancelReload();
         m_weapon = wpn;
         // A null weapon is stored but leaves AimIK's barrel and grip and the WeaponType parameter
         // as they were.
@@ -45,6 +56,10 @@
     EventActor _event;
     float _timeFromStateSwitch;
     float _timeFromShoot;
+    bool _reloading;
+    float _timeFromReload;
+
+    public bool isReloading { get { return _reloading; } }
 
 	// Use this for initialization
 	void Awake() {
@@ -73,7 +88,17 @@
                 break;
 
             case "RangedCombat": 
-                break;
+                // An empty clip is reloaded at once; Reload refuses without a spare clip or while
+                // a reload is already running.
+                if (m_weapon != null && m_weapon.m_ammos <= 0) Reload();
+                break;
+        }
+
+        if (_reloading) {
+            _timeFromReload += Time.deltaTime;
+            // FillAmmo normally ends the reload; giving up after m_reloadTimeout keeps a missed
+            // refill from locking the weapon for good.
+            if (_timeFromReload > m_reloadTimeout) CancelReload();
         }
 
         _timeFromStateSwitch += Time.deltaTime;
@@ -84,13 +109,41 @@
             m_weapon.m_ammos = m_weapon.m_clipsize;
             weapon.m_clips--;
         }
+        // The refill ends a running reload.
+        if (_reloading) {
+            _reloading = false;
+            _anim.SetBool("Reload", false);
+            SendMessage("OnReloadFinished", m_weapon, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// A reload can start with a weapon in hand, no reload running, a spare clip left and a clip
+    /// that is not full.
+    /// </summary>
+    public bool CanReload() {
+        if (m_weapon == null || _reloading) return false;
+        return m_weapon.m_clips > 0 && m_weapon.m_ammos < m_weapon.m_clipsize;
     }
 
     public void Reload() {
-        if (weapon.m_clips > 0) _anim.SetBool("Reload", true);
+        if (!CanReload()) return;
+        _reloading = true;
+        _timeFromReload = 0.0f;
+        _anim.SetBool("Reload", true);
+        SendMessage("OnReloadStarted", m_weapon, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void CancelReload() {
+        if (!_reloading) return;
+        _reloading = false;
+        _anim.SetBool("Reload", false);
+        SendMessage("OnReloadCancelled", m_weapon, SendMessageOptions.DontRequireReceiver);
     }
 
     public void Shoot() {
+        // No shots go out while a reload is running.
+        if (_reloading) return;
         // AimIK must be fully blended in (1 or above), so shots only go out once the aim pose is
         // complete.
         if (_anim.GetFloat("AimIK") >= 1.0f)
@@ -118,6 +171,8 @@
     {
         m_aimik.enabled = false;
         m_mov.enabled = false;
+        // Update no longer runs, so a reload could never time out.
+        CancelReload();
     }
 
     public override void SetState(string state)
@@ -129,6 +184,8 @@
         switch (state)
         {
             case "CivilWander":
+                // Putting the weapon away aborts a running reload.
+                CancelReload();
                 // Wandering passes -1 to TakeItem where combat passes the weapon item.
                 TakeItem(-1);
                 m_mov.m_anim.SetBool("Attack", false);
@@ -181,6 +238,11 @@
             SetState(state == "RangedCombat" ? "CivilWander" : "RangedCombat");
             _timeFromShoot = 0.0f;
         }
+        if (Input.GetKeyDown(m_reloadKey) && state == "RangedCombat") {
+            // Reloading needs the weapon out and restarts the idle timer.
+            Reload();
+            _timeFromShoot = 0.0f;
+        }
         if (ETCInput.GetButton("Fire")) {
             if (state == "RangedCombat") Shoot();
             else state = "RangedCombat";
@@ -188,9 +250,9 @@
         }
         if (state == "RangedCombat") {
             _timeFromShoot += Time.deltaTime;
-            // The timer grows only while in combat and resets on E or Fire, so more than 5 seconds
-            // without either puts the weapon away.
-            if (_timeFromShoot > 5.0f) state = "CivilWander";
+            // The timer grows only while in combat and resets on E, Fire or the reload key, so more
+            // than 5 seconds without any of them puts the weapon away, unless a reload is running.
+            if (_timeFromShoot > 5.0f && !_reloading) state = "CivilWander";
         }
     }
 }
